The hearth seating routine works out how a character sits in more than one place. The same height comparison between the middle point and the seat is made once to pick the pose and again to pick the facing. The two sitting branches then repeat everything except the animation. The flag that selects the back-facing pose is also called front, which reads backwards. Rewrite this part so that the route and the way of sitting are settled once and the seated phase exists once. Poses, directions, positions, sit times and the order of steps must stay exactly as they are.

The routine turns three offsets from routineParam into absolute positions, walks the character through the middle point to the seat, sits it down, waits, and walks it back. The behaviour is sound. What is awkward is that the decision about how the character sits is spread over the body, and part of it is written twice.

The first copy comes before any walking. A local called front starts as false and becomes true when middlePosition.y is less than toPosition.y. The second copy comes after the character arrives, where the same comparison on the same two values chooses between Character.DIRECTION.BACK and Character.DIRECTION.FRONT. Neither position changes in between, so the two answers always agree today, but nothing ties them together. If someone adjusts one comparison, say to treat a nearly level seat differently, the character can play the back-facing pose while its direction says it faces the viewer.

The name makes that slip easier. When front is true, the branch plays CharaAnime.Sit2, the comment there says the character faces away, and the direction gets BACK. So front is true exactly when FRONT is not used. The existing comment connects the name to being foremost on screen, but beside a direction value called FRONT it misleads. I want the flag to say what it decides, which is that the character faces the back.

Then there are the two branches. Each starts a looped animation, calls SetPosition with the seat, waits for a random time between minSitTime and maxSitTime, yields, and turns toward the entry with SetLookDirectionLR. The comment above them already admits that only the animation differs. Any change to the seated phase has to be made twice, and forgetting one side would only show at hearths laid out the other way round.

My approach is to gather the geometry into a small private struct, SeatPlan, built from the base position and the routine parameters. It holds the entry, middle and seat positions, plus facesBack, which is the only place the height comparison lives. The points and the flag belong together, because the flag is derived from two of the points and is meaningless without them.

The act of sitting goes into a private method, SitAtHearth, which takes the plan, sets the direction, starts the animation and places the character. It reads facesBack for both the vertical half of the direction and the choice between Sit2 and Sit, so pose and facing cannot drift apart. The horizontal half is still decided by comparing the x values of the middle point and the seat. That comparison is needed only once, so I keep it in the method rather than storing another field.

A smaller option would be to keep the branches and just reuse front in the direction expression. That removes the double comparison but leaves the repeated wait and turn, along with the confusing name. Another would be to move the whole seated phase, waiting included, into its own coroutine. I avoid that because the routine yields null after each request, and whatever drives it probably advances this single enumerator. Whether it would run a nested one is something I would have to check in the base class, and this cleanup does not need it. So every yield stays in DecopartsRoutine, and the helper does only immediate work.

Order matters in the seated phase. At present the direction is assigned first, then the loop starts, then the position is set, and only then is the random time drawn and the wait requested. I keep exactly that sequence. The random draw still happens once per visit, after the character has been placed, so the number of draws and their place among the other calls do not move. The turn toward the entry still follows the yield after the wait.

Take a hearth at (10, 5) with a middle offset of (0, 0), a seat offset of (1, 1) and an entry offset of (-2, 0). The present lines give positions (10, 5), (11, 6) and (8, 5). Since 5 is less than 6, front is true, and the direction becomes LEFT combined with BACK because 10 is less than 11. The character plays Sit2 at (11, 6) and later turns toward (8, 5). With the plan, facesBack is true from the same comparison, the direction is again LEFT with BACK, Sit2 plays at the same place, and the turn uses plan.entry, which is the same point.

The level seat is the edge worth watching. With a seat offset of (1, 0) both heights are 5, the strict comparison is false, and today's result is LEFT with FRONT and the Sit animation. In the new form facesBack is false for the same reason, giving the same direction and animation. Likewise a seat directly above or below the middle point has equal x values and keeps giving RIGHT. I keep both comparisons strict and with the operands in the same order, because turning one into an inclusive test would flip these layouts.

The plan is computed at the start of the routine, from the base position already read there. That matches the present timing, where all three absolute positions are fixed before the first walk request. If the decoration were moved while a character sits, the return walk would still use the old points, as it does now. I do not want to slip a change to that into a restructuring.

The rest of the routine only swaps its locals for the plan's fields. The approach still goes to the middle point and then the seat, and the return still goes to the middle point and then the entry, with the same walking calls and the same 1.0f argument. The routineParam field stays, since the header explains that OnFinished passes its useFlag to the hearth's Finish, and the sit time is still read from it. I leave the hearth local alone too, as it has nothing to do with how the character sits. The header gains a sentence saying where the route and the facing are decided.

Everything new is private, so other code has nothing to adapt to. Using a struct suits a handful of values that are set together and never altered afterwards, and its readonly fields make that plain. For the direction, starting from the horizontal value and combining in the vertical one gives the same result as starting from zero, so the old zero initialiser can go.

A test should pin the combinations rather than the structure. Seats up and right, down and left, level, and straight above the middle point should each give the direction and animation they give today. It is also worth checking that direction, animation and position are applied in that order before the wait is requested, and that each visit requests exactly one wait. In the scene, one hearth with a rear seat and one with a front seat would exercise both poses.

@@ -2,7 +2,8 @@
  * Seats a character by a hearth decoration. It walks via a middle point to the action point and
  * sits facing a direction derived from those two points for a random time. It then walks back via
  * the middle point to the entry. routineParam is kept in a field so that OnFinished can pass its
- * useFlag to the hearth's Finish.
+ * useFlag to the hearth's Finish. The route and whether the seat faces the back are worked out
+ * once, in SeatPlan.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,26 @@
 /// </summary>
 public class CharacterState_Decoparts_Hearth : CharacterState_DecopartsBase
 {
+	/// <summary>
+	/// 座る場所までの経路と座り方（位置はすべて絶対位置）
+	/// </summary>
+	private struct SeatPlan
+	{
+		public readonly Vector3	entry;		//入口位置
+		public readonly Vector3	middle;		//中間位置
+		public readonly Vector3	seat;		//目的位置
+		public readonly bool	facesBack;	//背面を向いて座るか
+
+		public SeatPlan(Vector3 basePosition, Hearth.RoutineParam param)
+		{
+			entry		= basePosition + param.entryPoint;
+			middle		= basePosition + param.middlePoint;
+			seat		= basePosition + param.actionPoint;
+			// A seat with a larger y than the middle point counts as further back.
+			facesBack	= middle.y < seat.y;
+		}
+	}
+
 	private Hearth.RoutineParam routineParam;
 	//-----------------------------------------
 	//
@@ -49,6 +70,23 @@
 	//-----------------------------------------
 
 	/// <summary>
+	/// 向き、モーション、位置を決めて席に着かせる
+	/// </summary>
+	/// <param name="plan">経路と座り方</param>
+	private void SitAtHearth(SeatPlan plan)
+	{
+		// The direction is built by OR-ing a horizontal flag with a vertical one. For example,
+		// middle (0,0) and seat (1,1) give LEFT | BACK, while seat (-1,-1) gives RIGHT | FRONT.
+		Character.DIRECTION		sitDirection	= plan.middle.x < plan.seat.x ? Character.DIRECTION.LEFT : Character.DIRECTION.RIGHT;
+		sitDirection		|= plan.facesBack ? Character.DIRECTION.BACK : Character.DIRECTION.FRONT;
+		character.Direction	 = sitDirection;
+
+		//背面を向く場合は奥座りモーションがいる
+		animeManager.PlayLoop( plan.facesBack ? CharaAnime.Sit2 : CharaAnime.Sit ); //座って本読む
+		SetPosition( plan.seat );
+	}
+
+	/// <summary>
 	/// 暖炉の前に座る制御
 	/// </summary>
 	/// <param name="param_">パラメータ</param>
@@ -63,65 +101,30 @@
 		Vector3 basePosition = decoparts.transform.localPosition;
 		Hearth		hearth		= decoparts.GetComponent<Hearth>();
 
-		//入口位置（絶対位置）
-		Vector3 fromPosition = basePosition + routineParam.entryPoint;
-		//中間位置（絶対位置)
-		Vector3 middlePosition = basePosition + routineParam.middlePoint;
-		//目的位置（絶対位置)
-		Vector3 toPosition = basePosition + routineParam.actionPoint;
+		//経路と座り方を決める
+		SeatPlan	plan		= new SeatPlan( basePosition, routineParam );
 
-		bool	front		= false;
-		// A seat with a larger y than the middle point counts as further back and uses the Sit2
-		// pose.
-		if( middlePosition.y < toPosition.y )
-		{
-			//奥にいく場合は最前面なので奥座りモーションがいる
-			front		= true;
-		}
-
-		KeepGotoNoNormalize(middlePosition);
+		KeepGotoNoNormalize(plan.middle);
 		yield return null;
 
 		//手前に移動して座る
-		KeepGotoNoNormalize(toPosition);
+		KeepGotoNoNormalize(plan.seat);
 		yield return null;
-		//座る方向を決める
-		Character.DIRECTION		sitDirection	= 0 ;
-		// The direction is built by OR-ing a horizontal flag with a vertical one. For example,
-		// middle (0,0) and seat (1,1) give LEFT | BACK, while seat (-1,-1) gives RIGHT | FRONT.
-		sitDirection		|= middlePosition.x < toPosition.x ? Character.DIRECTION.LEFT : Character.DIRECTION.RIGHT;
-		sitDirection		|= middlePosition.y < toPosition.y ? Character.DIRECTION.BACK : Character.DIRECTION.FRONT;
-		character.Direction	 = sitDirection;
-		// The two branches differ only in the looped sit animation.
-		if( front )
-		{
-			//背面を向く奥座り
-			animeManager.PlayLoop(CharaAnime.Sit2); //座って本読む
-			SetPosition( toPosition );
 
-			// The sit time is a float drawn from minSitTime..maxSitTime, with both ends included.
-			WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
-			yield return null;
+		SitAtHearth( plan );
 
-			// Turn toward the entry point before walking back.
-			SetLookDirectionLR( fromPosition, false );
-		}
-		else
-		{
-			animeManager.PlayLoop(CharaAnime.Sit);//座って本読む
-			SetPosition( toPosition );
+		// The sit time is a float drawn from minSitTime..maxSitTime, with both ends included.
+		WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
+		yield return null;
 
-			WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
-			yield return null;
-
-			SetLookDirectionLR( fromPosition, false );
-		}
+		// Turn toward the entry point before walking back.
+		SetLookDirectionLR( plan.entry, false );
 
 		// The return retraces the approach: middle point first, then the entry point.
-		GotoWalkLinerNoNormalize( middlePosition, null, 1.0f );
+		GotoWalkLinerNoNormalize( plan.middle, null, 1.0f );
 		yield return null;
 
-		GotoWalkLinerNoNormalize( fromPosition, null, 1.0f );
+		GotoWalkLinerNoNormalize( plan.entry, null, 1.0f );
 		yield return null;
 	}
 }
